When this skill has several targets, every throwable leaves the hand in the same frame, so the objects overlap and the volley reads as a single throw. Designers need to be able to set, per skill, a pause in seconds between one target's throw and the next. Targets should still be served in list order. With a pause set, the skill must not end before its last throw has been made, whichever end type it uses, and a fresh start must not inherit throws left over from an earlier one. Skills that set no pause must behave exactly as they do now.

`_Fire` is one plain loop from index 0 to `packetData.targets.Count`, with nothing in it that can wait. Whatever calls it gets the whole volley inside that single call. With one target that is fine. With three, all three throws happen in the same frame from the same hand, and a player probably sees one blob instead of three objects.

The need is a public float, `throwInterval`, defaulting to 0. Zero or below takes a direct path that runs the same loop over the full range synchronously, with no coroutine involved. That matters for compatibility: the existing test code builds this component with `AddComponent` and sets `endType`, `endTtime`, `animationType`, `thrower` and `throwableObj`, so it never touches the new field and stays on the direct path. Skills already saved without a value should likewise pick up the default.

Waiting between throws needs a coroutine, which the class already relies on for its timed ending. I could turn the whole of `_Fire` into one, but then the default case would depend on `StartCoroutine` too, and an exception in a throw would no longer reach the caller in the same way. So I keep the loop as an ordinary method, `_ThrowAt(first, end)`, with the end index excluded. The direct path calls it with 0 and the target count, and the spaced path calls it with one index at a time. The body of the loop does not have to change.

The harder part is ending. `_End` currently unhooks the animation and calls `EndState(null)` straight away. Under `NONE` it is called right after `_Fire`, so spaced throws would still be due when the state is handed on. `TIME` and the animation's end callback can also arrive in the middle of a volley. Throws made after the state has ended would read packet data that may by then belong to another use of the skill, so I want the state to stay open until the volley is done.

I considered making all remaining throws at once when the end arrives, but that brings back the overlap the pause is meant to remove, and under `NONE` it would defeat the setting completely. Dropping the remaining throws would leave targets unhit. Putting the end off is the only choice that keeps both the spacing and the targets. `_End` therefore still calls `_EndAnimation` first, and if a throw routine is running it only sets `endPending` and returns. When the routine has emptied its queue it clears `throwRoutine` and, if an end is pending, calls `_End` again, which this time goes through to `EndState`. Running `_EndAnimation` a second time should do no harm, since removing a delegate that is no longer hooked does nothing.

Take three targets, an interval of 0.2 and end type `NONE`. Under the present lines all three throws happen at time 0 and the state ends at time 0. Under the new lines the throws come at roughly 0, 0.2 and 0.4 seconds, and the state ends with the third, because the routine waits only while something is left in the queue. With `TIME`, an `endTtime` of 0.3 gives an end at about 0.4 instead of 0.3, while an `endTtime` of 5 still ends at 5, as the volley is long finished. With the interval at 0, the three throws and the end all stay at time 0.

A single target with a positive interval needs care. The routine then has nothing to wait for, so it runs to its end inside the `StartCoroutine` call. If I stored the return value of that call, the field would be set after the routine had already cleared it, and `_End` would wait forever. Storing the enumerator in `throwRoutine` before starting it avoids this, and the same field then serves as the sign that throws are still due.

The action callback could probably fire more than once in an animation. Today each call throws a full round. I keep that by adding the new round's indices to the same queue instead of starting a second routine, so rounds follow each other and never interleave. A target whose unit cannot be found still gets no throwable. With spacing it keeps its slot, which leaves a gap but does not shift the timing of the others.

If the skill is interrupted from outside or its object is disabled, a volley can be left unfinished, with a stale routine, queue and pending end. `OnStartState` therefore begins with `_ResetThrows`, ahead of loading the packet data and ahead of the check that cancels on an empty target list, so old indices are never applied to new targets. The comments describing how each end type finishes also have to mention the postponed end, or they would be wrong for a positive interval.

Tests should pin down that an interval of 0 throws at every target within the call, that a positive interval keeps list order and spacing, that `NONE` and a short `TIME` both end only with the last throw, that one target with an interval still ends at once under `NONE`, and that a restart in the middle of a volley throws only at the new targets.

@@ -4,7 +4,8 @@
  * custom animation, and then acts by end type. Under ANIMATION_END_CALLBACK the animator's action
  * callback fires and its end callback finishes the state. TIME fires at once and ends after
  * endTtime seconds, and NONE fires and ends at once. _End unhooks the animator callbacks before
- * handing control on through EndState.
+ * handing control on through EndState. A positive throwInterval spaces the throws out instead of
+ * making them all at once, and then the state never ends before the last throw is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
     public BATTLE_EFFECT_POSITION_TYPE effectPositionType;
 
     /// <summary>
+    /// Seconds between one target's throw and the next. Zero or below throws at all in one frame.
+    /// </summary>
+    public float throwInterval = 0f;
+
+    // Indices into packetData.targets still due, used only with a positive throwInterval.
+    private Queue<int> pendingTargets = new Queue<int>();
+    private IEnumerator throwRoutine;
+    private bool endPending;
+
+    /// <summary>
     /// Looked up only while still null, so a value found on one start is reused on later starts. It
     /// stays null when the target object has no position of that type.
     /// </summary>
@@ -44,6 +55,7 @@
 
     public override void OnStartState()
     {
+        _ResetThrows();
         _SetPaketData();
         // With no targets the skill is cancelled and nothing more runs.
         if (packetData.targets.Count <= 0)
@@ -77,6 +89,7 @@
 
         // NONE ends right after firing. ANIMATION_END_CALLBACK without an animation also ends
         // here, because no end callback was hooked. TIME leaves ending to the CheckTime coroutine.
+        // While spaced throws are still due, _End puts the ending off until the last one.
         if (endType == MAFIA.SKILL_END_TYPE.NONE || (endType == MAFIA.SKILL_END_TYPE.ANIMATION_END_CALLBACK && !animating))
         {
             _End();
@@ -119,7 +132,61 @@
 
     private void _Fire()
     {
+        if (throwInterval <= 0f)
+        {
+            _ThrowAt(0, packetData.targets.Count);
+            return;
+        }
+
+        // If a round is still under way, the new one queues up behind it.
         for (int i = 0; i < packetData.targets.Count; ++i)
+        {
+            pendingTargets.Enqueue(i);
+        }
+
+        if (throwRoutine == null)
+        {
+            // Set before starting, because a single throw runs to its end inside StartCoroutine.
+            throwRoutine = _ThrowPending();
+            StartCoroutine(throwRoutine);
+        }
+    }
+
+    private IEnumerator _ThrowPending()
+    {
+        while (pendingTargets.Count > 0)
+        {
+            int index = pendingTargets.Dequeue();
+            _ThrowAt(index, index + 1);
+
+            if (pendingTargets.Count > 0)
+            {
+                yield return new WaitForSeconds(throwInterval);
+            }
+        }
+
+        throwRoutine = null;
+        if (endPending)
+        {
+            _End();
+        }
+    }
+
+    private void _ResetThrows()
+    {
+        if (throwRoutine != null)
+        {
+            StopCoroutine(throwRoutine);
+            throwRoutine = null;
+        }
+        pendingTargets.Clear();
+        endPending = false;
+    }
+
+    // Throws at the targets from index first up to, but not including, index end.
+    private void _ThrowAt(int first, int end)
+    {
+        for (int i = first; i < end; ++i)
         {
             // A target whose unit cannot be found gets no throwable, and the loop moves on.
             int id = System.Convert.ToInt32(packetData.targets[i].unitId);
@@ -156,6 +223,12 @@
     private void _End()
     {
         _EndAnimation();
+        if (throwRoutine != null)
+        {
+            // _ThrowPending calls back here after the last throw.
+            endPending = true;
+            return;
+        }
         EndState(null);
     }
 
